While game over is set, the health bar's per-frame update repeats all of its game-over bookkeeping on every frame. Each frame it reads the stored high score two or three times, writes a log line and builds two new strings for the score labels, even though nothing has changed. On phones this wastes time and creates garbage for the whole game-over screen, and it floods the log. The game-over results should be written out only when there is something new to show, with the labels and high score unchanged. The bar drawing should also skip work it doesn't need.

The bar's Update runs every frame. Its first branch handles game over. Whenever the static gameover flag is true, it clears controls.once and asks PlayerPrefs for "highscore". It may write the current score back, then logs the label text and assigns a fresh concatenated string to gameOverScore. Then it asks PlayerPrefs a second time to fill highScore. Nothing in that branch checks whether the work was already done. gameover stays true until another part of the game clears it, which the restart path in downwarding does. So for as long as the game-over screen is up, all of this repeats on every frame.

The cost is real on a mobile target. PlayerPrefs access goes through the engine to native code. Debug.Log is slow and, in a player build, writes to the device log every frame. Each `"" + value` concatenation allocates a new string. Assigning a new string to a UILabel probably makes the label rebuild its geometry as well, since label text setters in that UI library usually mark the widget dirty. All of this produces the same values frame after frame, because controls.once is forced false and the bar logic in the second branch is gated on it. The score is very likely frozen while game over is shown.

I want the bookkeeping to run once per game over and be skipped on every later frame. A private gameOverHandled flag records that the current game over has already been written out. A private shownScore holds the score that was written. The branch does its work only when the flag is not yet set or when transforming.currentScore differs from shownScore. The score check keeps the old behaviour exact even if the score does change while gameover stays true: the labels and the stored high score then follow it as they do today, one frame later at most. When gameover is false, an else branch clears gameOverHandled, so the next game over is written out again.

Inside the guarded block I read PlayerPrefs once into a local best. If best is below shownScore, I call SetInt and set best to shownScore. highScore then gets `"" + best`. Today the code reads the key again right after SetInt, which returns the value just stored. So the label text is the same in both cases: the new score when it beats the record, the stored record otherwise. gameOverScore still gets `"" + transforming.currentScore`, via shownScore, which holds the same value. The Debug.Log call keeps its text and its place before the label is overwritten, so it still logs the previous label text. It now fires once per game over instead of once per frame. That is the one difference a caller can see, and it is the point of the change.

controls.once = false stays outside the guard and still runs every frame while gameover is set. That matters. If anything raises controls.once during game over, today's code pushes it back down on the next frame, and I don't want to change that. The assignment is a plain static store, so it costs nothing worth saving.

I considered keying the guard on the frame when gameover turned true, or caching the high score for the component's whole lifetime from Start. The first needs the same reset logic and tells me nothing extra. The second would miss changes to the stored key made elsewhere between games. Reading it once per game over costs nothing, so the per-game-over flag is the simplest correct option. The one gap is gameover going true, false and true again with no Update in between and the same score. In that case the labels keep what they already show, which is the same text anyway.

The second hot path is OnGUI. The engine calls it several times per frame, once for layout and once for each event. Today every call builds the outer Rect from pos and size and a full-size inner Rect twice, once for each texture. pos and size are set in field initializers and never reassigned, so those rects never change. I build barRect and cardRect once in Start, next to the starting barDisplay, and OnGUI reuses them. Start runs before the first OnGUI on an enabled component, so the fields are filled by the time they are read.

OnGUI also always opens the inner clipping group and draws the full card, even when barDisplay is 0. That happens after heavy tapping, because Update clamps negatives to exactly 0. A zero-width group clips everything, so the draw is wasted. I compute `filled = size.x * barDisplay` and only open the inner group and draw progressBarFull when filled is above 0. Skipping a group that would clip everything away draws exactly the same pixels, so on screen nothing changes.

Two examples. With barDisplay at 0.5 on a bar where size.x is 400, the current code opens a 200 px wide group and draws the full card into it. The new code computes filled as 200 and does the same with the cached cardRect. With barDisplay at 0, the current code opens a 0 px group and issues a draw that shows nothing. The new code skips both. For the game-over branch, take a run that ends with currentScore 12 and a stored high score of 10. On the first game-over frame, both versions store 12 and set the labels to "12" and "12". On each later frame, the current code reads prefs twice, logs "12" and reassigns both labels. The new code sees gameOverHandled true and shownScore equal to 12 and does nothing.

Other code needs no change. downwarding still clears gameover and timeOut on restart. The next Update then takes the else branch and resets gameOverHandled. transforming still subtracts from barDisplay and raises offset, and the clamp and the growth timer in the second branch are untouched. Example.cs keeps assigning the two textures and both labels as public fields, and none of those names change.

A test should pin down several things. After the bar is driven to 1 and Update runs twice, gameOverScore shows the current score and highScore shows the larger of the stored and current score. Further Updates leave both labels as they are. If currentScore is changed while gameover stays true, the next Update updates the labels to match. Clearing gameover, running an Update, then triggering game over again with a higher score updates the labels and the stored key. Existing checks on barDisplay being 0.5 at start, clamped to 0 and pinned at 1 must keep passing, since that logic is not touched.

@@ -14,6 +14,8 @@
 	/// </summary>
 	Vector2 pos = new Vector2(Screen.width/2.2f - (Screen.height/5f/1.5f), Screen.height/5); //position of thie bar equally positioned on all devices
 	Vector2 size = new Vector2(Screen.width/2,Screen.height*0.07f); //size of the bar
+	Rect barRect; //screen area of the bar, built once from pos and size
+	Rect cardRect; //the bar's own area, where both cards are drawn
 
 	/// <summary>
 	/// Growth rate of the bar per step; taps raise it, so the drain speeds up as the score grows.
@@ -26,6 +28,13 @@
 	public float tempalltimer;
 	public float timer; //used to increase the current bar progress
 	public static bool gameover; //controlled the flow of the game
+
+	/// <summary>
+	/// Game-over bookkeeping (prefs, log, labels) runs once per game over, and again only if the
+	/// score changes while the flag stays set, instead of on every frame.
+	/// </summary>
+	bool gameOverHandled; //true once the current game over has been written to the labels
+	int shownScore; //score last written to the game over label
 	public UILabel gameOverScore; //the game label which display score
 	public UILabel highScore; //the game label display high score
 
@@ -34,6 +43,10 @@
 	void Start ()
 	{
 		barDisplay = 0.5f; //starting value 
+		// pos and size never change after creation, so the rects are built once here rather
+		// than on every OnGUI call.
+		barRect = new Rect(pos.x, pos.y, size.x, size.y);
+		cardRect = new Rect(0, 0, size.x, size.y);
 	}
 
 	//we decrease the timer by using current offset
@@ -43,13 +56,26 @@
 		{
 			// Clearing this stops the bar from advancing again while game over stays set.
 			controls.once = false;   //used for deciding wether player will play
-			if(PlayerPrefs.GetInt("highscore") < transforming.currentScore) //update highscore if needed
+			// Prefs, log and labels are only touched when the result is new, not on every frame
+			// that game over stays set.
+			if (!gameOverHandled || shownScore != transforming.currentScore)
 			{
-				PlayerPrefs.SetInt("highscore",transforming.currentScore);
+				gameOverHandled = true;
+				shownScore = transforming.currentScore;
+				int best = PlayerPrefs.GetInt("highscore");
+				if(best < shownScore) //update highscore if needed
+				{
+					PlayerPrefs.SetInt("highscore",shownScore);
+					best = shownScore;
+				}
+				Debug.Log("" + gameOverScore.text);
+				gameOverScore.text = "" + shownScore;
+				highScore.text = "" + best;
 			}
-			Debug.Log("" + gameOverScore.text);
-			gameOverScore.text = "" + transforming.currentScore;
-			highScore.text = "" + PlayerPrefs.GetInt("highscore");
+		}
+		else
+		{
+			gameOverHandled = false; //next game over is written out again
 		}
 		if(controls.once && controls.startingTrigger)
 		{
@@ -84,15 +110,20 @@
 	{
 		if(controls.startingTrigger)
 		{
-			GUI.BeginGroup(new Rect(pos.x, pos.y, size.x, size.y)); //to begin life of the bar
+			GUI.BeginGroup(barRect); //to begin life of the bar
 
-			GUI.DrawTexture(new Rect(0,0 , size.x, size.y), progressBarEmpty, ScaleMode.StretchToFill); //to draw empty bar
+			GUI.DrawTexture(cardRect, progressBarEmpty, ScaleMode.StretchToFill); //to draw empty bar
 
 			// The inner group clips the full texture to the filled fraction; with 0.5 on a 400 px
-			// bar only 200 px show.
-			GUI.BeginGroup(new Rect(0,0,size.x * barDisplay, size.y)); //to draw full bar accordingly
-			GUI.DrawTexture(new Rect(0,0,size.x,size.y),progressBarFull,ScaleMode.StretchToFill);
-			GUI.EndGroup(); // to end the current life and current gui of bars
+			// bar only 200 px show. An empty bar would clip everything away, so the group and the
+			// full card are skipped then.
+			float filled = size.x * barDisplay;
+			if (filled > 0f)
+			{
+				GUI.BeginGroup(new Rect(0,0,filled, size.y)); //to draw full bar accordingly
+				GUI.DrawTexture(cardRect,progressBarFull,ScaleMode.StretchToFill);
+				GUI.EndGroup(); // to end the current life and current gui of bars
+			}
 
 			GUI.EndGroup(); // to end the current life and current gui of bars
 		}
